When these tests fail, the output says little about why. The voucher test shows one mismatched number but not the other balances or the sale's figures. The stocktake test does not show what adjustment was made. The CSV test does not say which built-in template failed. Worse, it ignores the import reports for the second store entirely, so a round trip that logs errors surfaces only as a wrong count. Each run should record the store state it checks, and a failure should name the failing import and show its report.

Today the repository and CSV tests rely only on bare assertions. In `VouchersMoveStockSerialsAndDebt` the partner balances go into a dictionary, and then two `Assert.Equal` calls each check one entry. If the first check fails, xUnit reports only the expected and actual value for "Cty ABC". Nothing shows what "Anh Nam" came to, or whether a third, unexpected partner appeared. The sale row behind `(sale.Net, sale.Paid, sale.Remaining)` is compared as a tuple, and its voucher code is never shown. To work out whether discount, payment or stock went wrong, someone has to rerun the test under a debugger.

`FinishStocktakeMakesAdjustmentForDifference` has the same gap in a sharper form. `FinishStocktake` returns a nullable id. If it comes back null, `Assert.NotNull(adj)` fails with no hint whether the count was ignored or the stock was already 8. If an adjustment is made with the wrong reason or quantity, the failure shows one field and hides the rest of the voucher.

The CSV test has the most serious gap. The first loop imports the three templates and passes `rep.Summary()` as the failure text. But the loop variable `t` is just the template text, so a failure does not say whether the products, vouchers or expenses template broke. Then the round trip into the second store calls `csv2.ImportText` three times and throws away all three reports. If a re-import rejects rows, for example because an exported voucher refers to a product model the second store has not created, the only symptom is the later `Assert.Equal((3, 2, 2), ...)` failing with something like `(3, 1, 2)`. The report that names the failing row is never seen.

xUnit already offers the right tool: `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown next to a failure. That is better than pushing more text into assertion messages, for two reasons. `Assert.Equal` has no message overload, so I would have to turn precise equality checks into `Assert.True(a == b, ...)` and lose xUnit's own expected/actual report. And a log line can carry context, such as every balance or every import message, that no single assertion owns. So `RepoTests` and `CsvTests` each get a private `_out` field set from the constructor. This needs `using Xunit.Abstractions;`, where `ITestOutputHelper` lives in the xUnit version this project probably uses.

In the voucher test I log every entry of `balances` right after the dictionary is built, before the assertions run. A failure then shows the full picture. For the intended data the output reads "Balance Cty ABC: -150000" and "Balance Anh Nam: 40000", which matches the comments on the asserts. After the sale row is found, I log its code with net, paid and remaining. For the present data that is net 140000, paid 100000 and remaining 40000, so a wrong discount or payment shows up straight away.

In the stocktake test I log right after `FinishStocktake`. There are two cases. A null result logs that the stocktake finished with no adjustment, so `Assert.NotNull` failing is no longer silent. Otherwise the log gives the stocktake id and the adjustment voucher id. Once the voucher is loaded, a second line gives its code, type, reason id and the quantities of its lines. For the present setup, a stock of 10 and a count of 8, that line shows type ADJ and quantities [-2]. That also covers a voucher that wrongly carries more than one line, which `Single()` would otherwise report only as "sequence contains more than one element".

For the template loop I pair each template with a short name: products, vouchers, expenses. I keep the order so the products template still runs before the vouchers template that needs its models. Each report's summary and every message are written to the output. The failure text becomes "Template vouchers: …" followed by the summary, so the comment about `Summary()` being the failure text has to say that the template name now comes before it. The condition itself does not change: `Added > 0` and no message containing "lỗi".

The round trip needs the most thought. Turning it into a loop over named exports changes when the exports are computed. The array of `(name, text)` pairs calls `ExportProducts`, `ExportVouchers` and `ExportExpenses` on the first store before any import into the second store. That is harmless, because the imports touch only `r2`, and the first store's content does not change between the exports. The imports still run in the same order as now: products, then vouchers, then expenses.

For each import I log the summary and messages, and I add an assertion that no message contains "lỗi", using the same rule the template loop already uses. This sharpens the test: an export that re-imports with errors now fails at that import, naming it, instead of at the count check. I deliberately do not require `Added > 0` here. The count assertion that follows already proves rows arrived, and keeping the new check to the error rule avoids duplicating it. The counts, stock and expense-total assertions all stay as they are. Before them I log the second store's product, voucher and expense counts, so a mismatch with the first store is visible even when the failing assert compares only one tuple.

Some edge cases matter. Logging calls `r.Lines`, the second store's `Products`, `Vouchers` and `Expenses` and the report properties, which are all read-only queries the tests already use, so logging cannot change the state being checked. Deconstructing the dictionary entries into name and balance relies on `KeyValuePair` deconstruction, which current .NET supports. `string.Join` over the line quantities handles an empty list by printing "[]", which itself points to a broken adjustment.

I leave the session, backup and licence tests alone. Their assertions already carry the useful text, either an exception message checked by `Contains` or `StartsWith`, or simple boolean results, and the licence checks stay exactly as written. None of the existing expectations are weakened. The only behavioural tightening is the per-import error check in the round trip, and on success the tests pass as before, now leaving a readable trace of balances, adjustments and import reports in the test output.

@@ -9,6 +9,7 @@
 using SoRieng.Core.IO;
 using SoRieng.Core.Licensing;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SoRieng.Tests;
 
@@ -41,6 +42,12 @@
 
 public class RepoTests
 {
+    // Balances, sale figures and stocktake adjustments go to the test output, so a failing run
+    // shows the store's state next to the failed assertion.
+    private readonly ITestOutputHelper _out;
+
+    public RepoTests(ITestOutputHelper output) => _out = output;
+
     [Fact]
     public void VouchersMoveStockSerialsAndDebt()
     {
@@ -83,9 +90,12 @@
         // Balances are signed: money owed to a supplier is negative, money a customer owes is
         // positive.
         var balances = r.PartnerRows().ToDictionary(p => p.Partner.Name, p => p.Balance);
+        foreach (var (name, balance) in balances)
+            _out.WriteLine($"Balance {name}: {balance}");
         Assert.Equal(-150_000, balances["Cty ABC"]);   // owed to the supplier: 200.000 − 50.000 paid
         Assert.Equal(40_000, balances["Anh Nam"]);      // 150.000 − 10.000 discount − 100.000 paid
         var sale = r.VoucherRows().First(v => v.V.Type == "OUT");
+        _out.WriteLine($"Sale {sale.V.Code}: net {sale.Net}, paid {sale.Paid}, remaining {sale.Remaining}");
         Assert.Equal((140_000, 100_000, 40_000), (sale.Net, sale.Paid, sale.Remaining));
 
         // Deleting the sale puts the serial back in stock.
@@ -110,9 +120,14 @@
         // The result is nullable; here the difference of 2 produces an adjustment voucher and
         // returns its id.
         var adj = r.FinishStocktake(st);
+        _out.WriteLine(adj is null
+            ? $"Stocktake {st} finished without an adjustment voucher"
+            : $"Stocktake {st} made adjustment voucher {adj.Value}");
 
         Assert.NotNull(adj);
         var v = r.VoucherById(adj!.Value)!;
+        _out.WriteLine($"Adjustment {v.Code}: type {v.Type}, reason {v.ReasonId}, " +
+            $"line quantities [{string.Join(", ", r.Lines(v.Id).Select(l => l.Qty))}]");
         Assert.Equal("ADJ", v.Type);
         Assert.Equal(r.ExpenseCategoryId("Hao hụt kiểm kê"), v.ReasonId);
         // The line quantity is the count minus the stock: 8 − 10 = −2.
@@ -159,6 +174,12 @@
 
 public class CsvTests
 {
+    // Every import report is written to the test output, so a failing run names the import
+    // that went wrong and shows its messages.
+    private readonly ITestOutputHelper _out;
+
+    public CsvTests(ITestOutputHelper output) => _out = output;
+
     [Fact]
     public void TemplatesImportAndExportsImportBack()
     {
@@ -166,12 +187,20 @@
         using var s = m.OpenSession();
         var r = s.Repo!;
         var csv = new CsvService(r);
-        // Each built-in template must add rows with no message containing "lỗi"; Summary() serves
-        // as the failure text.
-        foreach (var t in new[] { CsvService.TemplateProducts(), CsvService.TemplateVouchers(), CsvService.TemplateExpenses() })
+        // Each built-in template must add rows with no message containing "lỗi"; the template's
+        // name followed by Summary() serves as the failure text.
+        foreach (var (name, t) in new[]
+        {
+            ("products", CsvService.TemplateProducts()),
+            ("vouchers", CsvService.TemplateVouchers()),
+            ("expenses", CsvService.TemplateExpenses()),
+        })
         {
             var rep = csv.ImportText(t);
-            Assert.True(rep.Added > 0 && rep.Messages.All(x => !x.Contains("lỗi")), rep.Summary());
+            _out.WriteLine($"Template {name}: {rep.Summary()}");
+            foreach (var msg in rep.Messages)
+                _out.WriteLine("  " + msg);
+            Assert.True(rep.Added > 0 && rep.Messages.All(x => !x.Contains("lỗi")), $"Template {name}: {rep.Summary()}");
         }
         // Together the templates hold 3 products, 2 vouchers and 2 expenses, and leave 3 of
         // FX3U-32MT in stock.
@@ -185,9 +214,21 @@
         using var s2 = m2.OpenSession();
         var r2 = s2.Repo!;
         var csv2 = new CsvService(r2);
-        csv2.ImportText(csv.ExportProducts());
-        csv2.ImportText(csv.ExportVouchers());
-        csv2.ImportText(csv.ExportExpenses());
+        // Each export must also import back with no message containing "lỗi".
+        foreach (var (name, text) in new[]
+        {
+            ("products", csv.ExportProducts()),
+            ("vouchers", csv.ExportVouchers()),
+            ("expenses", csv.ExportExpenses()),
+        })
+        {
+            var rep = csv2.ImportText(text);
+            _out.WriteLine($"Re-import {name}: {rep.Summary()}");
+            foreach (var msg in rep.Messages)
+                _out.WriteLine("  " + msg);
+            Assert.True(rep.Messages.All(x => !x.Contains("lỗi")), $"Re-import {name}: {rep.Summary()}");
+        }
+        _out.WriteLine($"Second store: {r2.Products().Count} products, {r2.Vouchers().Count} vouchers, {r2.Expenses().Count} expenses");
         Assert.Equal((3, 2, 2), (r2.Products().Count, r2.Vouchers().Count, r2.Expenses().Count));
         Assert.Equal(stock, r2.Stock(r2.ProductByModel("FX3U-32MT")!.Id));
         Assert.Equal(r.Expenses().Sum(e => e.Amount), r2.Expenses().Sum(e => e.Amount));
